The sensor list built for a user blanks the [USRID] placeholder in each sensor's SsrValueExt, so text or paths that depend on the user come out incomplete. Fill in that user's id there, and let callers reading a single sensor supply a user too. Reads without a user must stay as they are.

SensorValueGetOneNode takes the organization, unit, profile, sensor and language, but no user. When it calls GetPathSensor it passes string.Empty in the user position, and its own comment says that a [USRID] placeholder in SsrValueExt therefore becomes empty text. The loop that gathers the profile's sensors imports the element this method returns. It has pstrUsrId in scope, yet has no way to hand it over, so the user is lost even where it is known. The service layer already passes the request's user when it calls GetPathSensor directly, so the same sensor can give two different extended values depending on the route.

I want the single-sensor read to accept a user, placed after the profile as in GetPathSensor. Changing the existing signature would break whoever calls it with five arguments, probably the sensor and job inbox parts named in its summary. So the five-argument form stays and forwards string.Empty to a six-argument form that holds the body. Patching SsrValueExt inside the loop is the other option, but by then the placeholder is already gone, and it would repeat substitution work that belongs to GetPathSensor.

Take a sensor whose extended value is report?u=[USRID], listed for user 12. Today the list carries report?u= and afterwards it carries report?u=12. The five-argument call gives report?u= both before and after. A sensor without the placeholder gives the same text on every route. The two forms differ in argument count, so passing the int sensor id as an object cannot make the call ambiguous.

The conversion of the sensor id moves with the body, so a null id still becomes 0 and non-numeric text still throws. The need for an existing last value also stays, and the comment about it has to move to the new form without its remark on the empty user. A test should pin down the placeholder in the list for a known user, the blank result of the five-argument call, and the filled result of the six-argument one.

@@ -111,12 +111,21 @@
         /// </summary>
         public XmlDocument SensorValueGetOneNode(string pstrOrgId, string pstrUoId, string pstrPrfId, object pvSsrId, string pstrLanguageId)
         {
+            // The user id is passed as empty, so a [USRID] placeholder in SsrValueExt becomes
+            // empty text.
+            return SensorValueGetOneNode(pstrOrgId, pstrUoId, pstrPrfId, string.Empty, pvSsrId, pstrLanguageId);
+        }
+
+        /// <summary>
+        /// The same Sensor/Properties document, with SsrValueExt filled for the given user as well.
+        /// </summary>
+        public XmlDocument SensorValueGetOneNode(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId, object pvSsrId, string pstrLanguageId)
+        {
             // Convert.ToInt32 turns a null id into 0 and throws on non-numeric text.
             int iSsrId = Convert.ToInt32(pvSsrId);
-            // The user id is passed as empty, so a [USRID] placeholder in SsrValueExt becomes
-            // empty text; the sensor must already have a last value, since GetPathSensor uses it
-            // without a null check.
-            ResourceAccess.Analyze.JobDAC.SsrValues objSsrValues = GetPathSensor(pstrOrgId, pstrUoId, pstrPrfId, string.Empty, iSsrId, pstrLanguageId);
+            // The sensor must already have a last value, since GetPathSensor uses it without a
+            // null check.
+            ResourceAccess.Analyze.JobDAC.SsrValues objSsrValues = GetPathSensor(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, iSsrId, pstrLanguageId);
             XmlDocument oDom = new XmlDocument();
             XmlNode oProperties = oDom.AppendChild(oDom.CreateElement("Sensor")).AppendChild(oDom.CreateElement("Properties"));
             oProperties.AppendChild(oDom.CreateElement("SsrId")).InnerText = iSsrId.ToString();
@@ -156,7 +165,8 @@
                     continue;
                 // ImportNode copies the Sensor element from the single-sensor document into this
                 // one, since a node from another document cannot be appended directly.
-                XmlNode oSensor = oSensors.AppendChild(oDom.ImportNode(SensorValueGetOneNode(pstrOrgId, pstrUoId, pstrPrfId, iSsrId, pstrLanguageId).DocumentElement, true));
+                // The user id goes along so that [USRID] in SsrValueExt is filled.
+                XmlNode oSensor = oSensors.AppendChild(oDom.ImportNode(SensorValueGetOneNode(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, iSsrId, pstrLanguageId).DocumentElement, true));
                 if (pbValuesAdd)
                 {
                     // Values sits beside Properties in the same Sensor element and uses the first
